Sprite animations misbehave when time moves backwards or jumps far. With a negative Speed, CurrentTime drops below zero and keeps falling. The frame never steps back and a looped animation never wraps. A non-looped one never ends, so its queued animation is never started. Going forwards, a looped animation that overshoots by more than one Duration in a single step stays past the end and shows the wrong frame. Negative Speed should play the timeline in reverse, from the end back to the start, with proper looping and hand-off. Any overshoot should wrap fully into the timeline.

The animation keeps one clock, CurrentTime, which Advance moves by elapsed seconds times Speed. Nothing stops Speed from being negative, and the multiplication works fine then. Everything after that step assumes time only moves forwards. AdvanceFrameToCurrentTime checks one end of the timeline, `this.CurrentTime > this.Duration`. Its frame walk only moves CurrentFrameIndex up, stepping while the next frame's TimeOffset lies strictly before the time. There is no path that lowers the index except the reset to 0 after a forward wrap and the stop to -1 on a non-looped one.

A small timeline shows the cost. Take frames at offsets 0 and 0.5, Duration 1.0, looped, Speed -1, currently at time 0.8 on frame 1. A step of 0.5 seconds brings the time to 0.3. It is not above Duration, so nothing wraps, and the walk starts at index 1, finds no frame 2 and stops. Frame 1 stays on screen although 0.3 belongs to frame 0. Another 0.5 seconds gives -0.2, and from then on the time only sinks further and the picture never changes. Play makes this worse: it always starts at START_EPSILON on frame 0, so a reversed animation begins at the very place it should end. If IsLooped is false, the animation never reaches `CurrentTime > Duration`, never stops, and a QueuedAnimation set by the sprite component waits forever.

The forward direction has a separate hole. The looped branch subtracts Duration exactly once. Say that same timeline runs forwards at time 0.2 and a long frame gives a step of 2.1 seconds, so the time is about 2.3. Today that becomes about 1.3, the index resets to 0, and the walk climbs to frame 1 because 1.3 lies after 0.5. The animation shows frame 1 with a clock still beyond Duration. The next step subtracts once more, so until then the clock sits a whole cycle ahead of where it should be. A high Speed causes the same thing without any hitch.

I want one fold that works for both directions, brings the time into (0, Duration] however far it overshot, and leaves no loops that could spin. C#'s float remainder keeps the dividend's sign, so `CurrentTime %= Duration` gives 2.3 → about 0.3 and -0.2 → -0.2. Adding Duration whenever the result is zero or below turns -0.2 into 0.8 and an exact boundary into Duration. For 1.25 the fold gives 0.25, just as the old single subtraction did, so the documented example still holds. For exactly 2.0 it gives 0, lifted to 1.0, which is also what subtracting once gives today. The results differ only where the old code left the time outside the timeline. I considered a while loop that subtracts Duration until the time fits. It costs steps in proportion to the overshoot and never ends when Duration is zero, so the remainder is better.

The remainder needs a positive Duration, because `x % 0` is NaN for floats. If Duration is zero or below, the fold leaves the time alone, which matches today's `CurrentTime -= Duration` with a zero Duration. The index is still reset to 0 and walked as before. Whatever happens, the frame logic cannot spin or produce NaN.

Next is the question of when the end is reached. Forwards it stays `CurrentTime > Duration`. Backwards the end is the start of the timeline, and I treat time at or below zero as past it. START_EPSILON is the forward starting point because time zero itself sits on the boundary that the strict comparison against offsets treats as "before everything". The reverse end check only applies while Speed is negative. Without that, a plain forward SeekTo(0) would suddenly stop a non-looped animation, which it does not do today. Time above Duration still counts as past the end in reverse too. That way a seek beyond the timeline on a reversed, non-looped animation is caught instead of being walked to the last frame. The stop path and the queued hand-off stay as they are, so a reversed non-looped animation now hands over to its queue like a forward one.

The frame walk has to go both ways. I give it a backward pass first: while the index is above 0 and its own frame does not start strictly before CurrentTime, step down. The existing forward pass then follows unchanged. Together they settle on the last frame whose offset lies strictly before the time, from any starting index. That keeps the class rule stated at the top. In the reverse example, time 0.3 from index 1 steps back because 0.3 is not after 0.5, stops at index 0, and the forward pass leaves it there. With offsets 0, 0.1 and 0.2 and time 0.15, the walk reaches frame 1 from below as before, and from frame 2 it reaches frame 1 as well.

Starting points need care. Play from the stopped state still sets index 0. For a forward animation it still sets CurrentTime to START_EPSILON and does no walk, so forward behaviour is identical, even when a later frame has offset 0. For a reversed animation it sets the time to Duration and walks to the frame covering it. I keep the walk out of Play in the forward case on purpose, and I do not route Play through the end check. Otherwise a zero-length non-looped animation would stop, and possibly fire its queue, inside Play rather than on the next Advance as it does now.

Rewind currently seeks to START_EPSILON. For a reversed animation it should seek to Duration instead, so the same start-time choice serves both Play and Rewind. This matters for the hand-off, which calls Rewind and then Play on the queued animation. Rewind goes through SeekTo, and so does RewindAndPlay, which the lit sprite component calls. A queued reversed animation therefore starts at its end, as it should. Play after Rewind stays a no-op because SeekTo already leaves the animation playing.

SeekTo itself keeps resetting to frame 0 and walking forwards. Its comment says it starts the animation unless the time is past Duration on a non-looped one. That is no longer complete: a reversed non-looped animation also stops when the time is at or below zero, so I extend the comment. The class header says CurrentTime "grows" and that time wraps when it passes Duration. The comment on AdvanceFrameToCurrentTime says looping "subtracts Duration once". All three become false, so I rewrite them to describe both directions and the full fold, using the same worked numbers.

I add a small public query for whether the animation runs backwards, meaning Speed below zero. The sprite components can use it, and it keeps the sign test in one place. Speed zero counts as forwards, which keeps a paused forward animation exactly as it is. A Speed that flips sign mid-play needs nothing special. The clock simply starts moving the other way, the backward walk handles the frame, and the end check follows the current sign.

Clone is untouched. A clone shares Frames with its source, and nothing here writes to the frames, so sharing stays safe. Callers that only build forward animations from the sprite bank and play them keep the same frame indices and stop times. The one forward difference is that an overshoot of more than one Duration now lands where it should. The existing tests that expect frame 0 or 1 after a short step are unaffected.

Tests should pin down several cases. A looped forward animation at 0.2 advanced by 2.1 seconds ends near 0.3 on frame 0 rather than 1.3 on frame 1. A looped reversed animation from 0.8 steps back to frame 0 at 0.3 and then wraps to 0.8 on frame 1. A non-looped reversed animation stops once time reaches zero and starts its queued animation. A reversed queued animation starts on its last frame. Play on a reversed animation starts at Duration on the last frame. A looped animation with Duration zero neither throws nor hangs.

@@ -1,9 +1,11 @@
 /*
- * Plays a timeline of frames. CurrentTime grows by elapsed seconds times Speed, and
- * CurrentFrameIndex moves to the last frame whose TimeOffset lies strictly before it. A
- * CurrentFrameIndex of -1 means stopped, and Advance does nothing then. When time passes Duration,
- * a looped animation wraps. Otherwise it stops and, if QueuedAnimation is set, makes that the
- * Owner's current animation and starts it.
+ * Plays a timeline of frames. CurrentTime moves by elapsed seconds times Speed, forwards when
+ * Speed is positive and backwards when it is negative, and CurrentFrameIndex moves to the last
+ * frame whose TimeOffset lies strictly before it. A CurrentFrameIndex of -1 means stopped, and
+ * Advance does nothing then. A forward animation reaches its end once time passes Duration, a
+ * reversed one once time reaches zero. At that point a looped animation wraps back into the
+ * timeline however far it overshot. Otherwise it stops and, if QueuedAnimation is set, makes that
+ * the Owner's current animation and starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,42 @@
         }
 
         /// <summary>
-        /// Does nothing while already playing, so it never restarts a running animation.
+        /// True while Speed is negative, so that time runs from Duration back towards zero.
+        /// </summary>
+        public bool IsReversed()
+        {
+            return this.Speed < 0;
+        }
+
+        /// <summary>
+        /// Does nothing while already playing, so it never restarts a running animation. A
+        /// reversed animation starts at Duration, on the frame that covers it.
         /// </summary>
         public void Play()
         {
             if (this.CurrentFrameIndex < 0)
             {
-                this.CurrentTime = START_EPSILON;
+                this.CurrentTime = this.StartTime();
                 this.CurrentFrameIndex = 0;
-            }
-        }
-
+                if (this.IsReversed())
+                {
+                    this.WalkToFrameAtCurrentTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the start of the direction the animation plays in: START_EPSILON forwards,
+        /// Duration in reverse.
+        /// </summary>
         public void Rewind()
         {
-            this.SeekTo(START_EPSILON);
+            this.SeekTo(this.StartTime());
+        }
+
+        private float StartTime()
+        {
+            return this.IsReversed() ? this.Duration : START_EPSILON;
         }
 
         public void RewindAndPlay()
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Resets to frame 0 and walks forward. This also starts a stopped animation, unless the
-        /// time is past Duration on a non-looped one.
+        /// time lies past the end on a non-looped one: past Duration, or at or below zero while
+        /// Speed is negative. A looped one folds the time into the timeline first.
         /// </summary>
         public void SeekTo(float time)
         {
@@ -113,18 +138,19 @@
         }
 
         /// <summary>
-        /// Looping subtracts Duration once: with Duration 1.0, time 1.25 becomes 0.25 and the walk
-        /// restarts at frame 0. With offsets 0, 0.1 and 0.2 and time 0.15, the walk stops at frame
-        /// 1.
+        /// Looping folds the time back into the timeline however far it ran past an end, and the
+        /// walk restarts at frame 0: with Duration 1.0, time 1.25 becomes 0.25, time 3.5 becomes
+        /// 0.5 and time -0.25 becomes 0.75. A fold that lands exactly on a boundary gives Duration,
+        /// not zero. With offsets 0, 0.1 and 0.2 and time 0.15, the walk stops at frame 1 from
+        /// either side.
         /// </summary>
         private void AdvanceFrameToCurrentTime()
         {
-            if (this.CurrentTime > this.Duration)
+            if (this.HasRunPastEnd())
             {
                 if (this.IsLooped)
                 {
-                    this.CurrentTime -= this.Duration;
-                    this.CurrentFrameIndex = 0;
+                    this.WrapCurrentTime();
                 }
                 else
                 {
@@ -139,6 +165,56 @@
                     return;
                 }
             }
+            this.WalkToFrameAtCurrentTime();
+        }
+
+        /// <summary>
+        /// A forward animation runs out once time passes Duration, a reversed one once time
+        /// reaches zero. Time past Duration counts as past the end in either direction, so a seek
+        /// beyond the timeline is still caught.
+        /// </summary>
+        private bool HasRunPastEnd()
+        {
+            if (this.CurrentTime > this.Duration)
+            {
+                return true;
+            }
+            return this.IsReversed() && this.CurrentTime <= 0;
+        }
+
+        /// <summary>
+        /// Folds CurrentTime into (0, Duration] with one remainder, so a long step or a high Speed
+        /// cannot leave it outside the timeline. Without a positive Duration there is nothing to
+        /// fold into, and the time stays where it is.
+        /// </summary>
+        private void WrapCurrentTime()
+        {
+            if (this.Duration > 0)
+            {
+                this.CurrentTime %= this.Duration;
+                if (this.CurrentTime <= 0)
+                {
+                    this.CurrentTime += this.Duration;
+                }
+            }
+            this.CurrentFrameIndex = 0;
+        }
+
+        /// <summary>
+        /// Steps back while the current frame does not start strictly before CurrentTime, then
+        /// forward while the next one does. From any starting index it settles on the last frame
+        /// whose TimeOffset lies strictly before CurrentTime, whichever way time moved.
+        /// </summary>
+        private void WalkToFrameAtCurrentTime()
+        {
+            while (this.CurrentFrameIndex > 0)
+            {
+                if (this.CurrentTime > this.Frames[this.CurrentFrameIndex].TimeOffset)
+                {
+                    break;
+                }
+                this.CurrentFrameIndex--;
+            }
             while (true)
             {
                 int nextIndex = this.CurrentFrameIndex + 1;
